Closing the service while a call to accept a channel is in progress is not safe. The accept loop checks the listener's state and touches the waiting server instance without the lock that the close holds. A client that connects just as the listener closes can therefore cause problems: a fresh server instance can be created after the close and keep the pipe name taken, or a pipe the close already disposed can be handed to a new channel. The wait on a disposed instance can also fail the accept with an error rather than ending quietly. Closing must free the pipe name reliably.

The listener keeps two kinds of pipe instance. m_Pending is the server instance that waits for the next client. m_Connected holds pipes that closed channels hand back. OnClose takes the lock on m_Connected, disposes every queued pipe and then disposes m_Pending. Release uses the same lock and disposes the pipe when the state is no longer Opened. Those two parts agree with each other. OnAcceptChannel does not follow that discipline. It checks State in the while condition and after the wait, outside any lock. It reads m_Pending, calls WaitForConnection, DisconnectClient and the restricted directory check on it, and assigns a new NamedPipeServerStreamEnh to m_Pending, all without the lock.

Consider a client that connects during a close, with the usual TimeSpan.MaxValue timeout, so end is DateTime.MaxValue. The accept thread's WaitForConnection(50) returns true and the following State check still sees Opened. Then Close runs: State becomes Closing and OnClose disposes the queued pipes and the current m_Pending. The accept thread now assigns a new NamedPipeServerStreamEnh to m_Pending. Nothing disposes that instance, so the pipe name stays taken after the close, which is exactly what the summary of OnClose says must not happen. It also returns a channel on the stream that OnClose already disposed.

The interleaving can also go the other way. The while condition passes, OnClose disposes m_Pending, and only then does the loop call m_Pending.WaitForConnection. The comment says a close ends the wait. A call on a disposed stream, though, probably throws ObjectDisposedException or an IOException rather than returning false. That exception would come out of the task behind OnBeginAcceptChannel as a failed accept instead of the quiet null the summary promises.

The fix is to do every step that depends on the listener's state under the lock on m_Connected, the same one OnClose and Release already use. The top of the loop takes the lock, returns null if State is not Opened, dequeues a handed-back pipe if there is one, and otherwise copies m_Pending into a local. The wait then runs on that local outside the lock. Holding the lock across WaitForConnection(50) would stall Release for each channel that finishes, and it would delay a close needlessly. After a connection arrives, the lock is taken again and State is checked once more before the new pending instance is created. A refused client is disconnected under the same check.

Under the lock, the order now works in both directions. CommunicationObject sets State to Closing before it calls OnClose. If OnClose has taken the lock first, the accept thread then sees a state other than Opened and returns null without touching any instance. If the accept thread takes the lock first, its new instance already sits in m_Pending when OnClose disposes it. The returned stream goes to a channel, and that channel's Release disposes the stream because the state is no longer Opened. Either way no server instance outlives the close.

An exception from WaitForConnection is caught only to learn whether a close caused it. If State is no longer Opened, the accept returns null. Otherwise the exception is rethrown unchanged, so a real pipe failure on an open listener still comes out as before. I considered guarding m_Pending with its own lock, but a second lock would need an ordering with the one Release and OnClose take. Reusing the existing lock keeps a single rule. I also leave IsClientAllowed outside the lock, because it looks up the client's process and the lock should stay short.

Nothing changes for callers. OnAcceptChannel still returns a channel or null, and the timeout, the refusal of clients outside m_RestrictClientsDir and the reuse of handed-back pipes behave as before. The comment on m_Pending should say that it is guarded by the lock on m_Connected.

A test should open the listener and start an accept with TimeSpan.MaxValue. It should then connect a client and close the listener concurrently, many times over. Each accept should end with either null or a channel whose close disposes its pipe. Afterwards a new listener on the same name should open. A second case closes an idle listener during the wait and expects the accept to complete with null rather than an exception.

@@ -24,7 +24,8 @@
         protected string m_PipeName;
         protected string m_RestrictClientsDir;
         /// <summary>
-        /// The server instance that waits for the next client.
+        /// The server instance that waits for the next client. Replaced and disposed only under the
+        /// lock of m_Connected, with the state checked there, as the close may run on another thread.
         /// </summary>
         protected NamedPipeServerStreamEnh m_Pending;
         /// <summary>
@@ -98,24 +99,46 @@
         protected override IReplyChannel OnAcceptChannel(TimeSpan timeout)
         {
             DateTime end = timeout == TimeSpan.MaxValue ? DateTime.MaxValue : DateTime.UtcNow + timeout;
-            while (State == CommunicationState.Opened && DateTime.UtcNow < end)
-            {
+            while (DateTime.UtcNow < end)
+            {
+                NamedPipeServerStreamEnh stream;
                 lock (m_Connected)
                 {
+                    // Checked under the lock, so a close can't dispose what is handed out here.
+                    if (State != CommunicationState.Opened)
+                        return null;
                     if (m_Connected.Count > 0)
                         return new PdbPipeReplyChannel(this, m_Connected.Dequeue());
-                }
-                // A close of the listener ends the wait too.
-                if (!m_Pending.WaitForConnection(50) || State != CommunicationState.Opened)
+                    stream = m_Pending;
+                }
+                bool bConnected;
+                try
+                {
+                    bConnected = stream.WaitForConnection(50);
+                }
+                catch (Exception)
+                {
+                    // A close of the listener disposes the instance under the wait, which ends it.
+                    if (State != CommunicationState.Opened)
+                        return null;
+                    throw;
+                }
+                if (!bConnected)
                     continue;
 
-                var stream = m_Pending;
-                if (m_RestrictClientsDir != null && !IsClientAllowed(stream))
-                {
-                    stream.DisconnectClient();
-                    continue;
-                }
-                m_Pending = new NamedPipeServerStreamEnh(m_PipeName, true);
+                bool bAllowed = m_RestrictClientsDir == null || IsClientAllowed(stream);
+                lock (m_Connected)
+                {
+                    if (State != CommunicationState.Opened)
+                        return null;
+                    if (!bAllowed)
+                    {
+                        stream.DisconnectClient();
+                        continue;
+                    }
+                    // Under the lock, the close disposes this instance if it comes later.
+                    m_Pending = new NamedPipeServerStreamEnh(m_PipeName, true);
+                }
                 return new PdbPipeReplyChannel(this, stream);
             }
             return null;
@@ -199,6 +222,7 @@
 
         /// <summary>
         /// Lets the waiting clients go and closes every server instance, so the pipe name is free.
+        /// The state is no longer Opened here, so an accept that takes the lock later makes no new one.
         /// </summary>
         protected override void OnClose(TimeSpan timeout)
         {
